Refreshing the net position window does more grid work than it needs to, and the cost climbs with the number of positions. Filling the grid enlarges the sheet one row at a time and then goes over the whole result again to place LTPs, repeating checks it has already made. The gross M2M total reads and converts every M2M cell twice. Make both refreshes cheaper for clients with many positions. Rows, their order, LTPs, the gross figure and the log text must stay as they are, including what remains in the grid when a fill fails partway.

Two methods carry the repeated work here: PopulateSpread, which rebuilds the grid, and PopulateGrossM2M, which totals the M2M column. I know the total is also called from the form's broadcast handling, and the rebuild from its grid event code and its worker result handling, so both probably run many times in a session. Anything they do per row is worth doing once.

PopulateSpread sets RowCount to 0 and then raises it by one for each table row that has a non-zero buy or sell quantity. Every increment is a structural change to a FarPoint sheet, which is probably far dearer than writing a value, since the sheet has to extend its models and tell its listeners each time. With several hundred open positions that means several hundred resizes in one refresh. This is the first thing I want gone.

After the fill, and after GetPendingOrdersForNetPosition, a second loop walks the whole table again to place LTPs. It converts the quantities again to skip the same rows the first loop skipped, and keeps a separate gridRow counter in step by hand. It also reads the multiplier cell's Text and converts it into multifactor, which nothing in the loop uses. That is a grid read and a conversion per row for no result.

For the resizing, I could count the open rows in a pass beforehand and set the exact size. That would convert every quantity twice again, and a quantity that failed to convert would stop the work before any row was written, whereas today the earlier rows are already in the grid. Instead I size the sheet to ldtobj.Rows.Count, which is an upper bound, fill from the top, and trim to the number of rows used. The sheet then changes size a fixed number of times whatever the table holds.

To know how many rows are used, I keep the DataRow of each open position in a list as it gets its grid row. The list's count before the add is the new row's index, the same number the post-increment gave. The LTP loop can then run over the list alone: its index is the grid row, so the second quantity test and the gridRow counter both go away. The key is still built from the same three columns, and a key with no entry in dictM2MLtpValuesNetPos still leaves the cell alone.

Take a table of three rows with buy and sell quantities 10/0, 0/0 and 0/5. Today RowCount goes from 0 to 1 to 2, and the LTP loop visits all three table rows, converting quantities again before it skips the middle one. With the new lines RowCount goes from 0 to 3 and is trimmed to 2, the list holds the first and third table rows, and the LTP loop makes two visits. Grid rows 0 and 1 hold the same positions either way. On three rows the resizing is no better; on three hundred open rows it is one enlargement instead of three hundred.

Failure needs care. The catch promises that rows already written stay, and today a row that throws halfway also stays, because it was added before its cells were filled. If three open rows are expected and the second throws, RowCount is 2 today, but a sheet sized in advance would be left at 3 with a blank row at the bottom. So a flag records that a trim is outstanding, and the catch trims to the list's count after logging. The failing row is already in the list, so the answer is again 2. Once the normal trim has happened the flag is off, and a later exception in the LTP loop does not touch the row count.

The normal trim has to come before GetPendingOrdersForNetPosition, because that method probably walks the grid and should meet the same rows as now. I should still check that it does not change quantities in the table, since the LTP loop will no longer test them afterwards. It is also worth checking that no cell change handler depends on RowCount while the fill is running, because it will briefly see the larger figure.

In PopulateGrossM2M, NonEmptyRowCount sits in the loop condition, so it is evaluated before every row, and it probably has to search the sheet for the last used row. Nothing in the loop writes a cell, so one read is enough. Each row's M2M text is also read, stripped of commas and converted twice, once for the sum and once for the log. With cells "1,250.50" and "-300" that is four conversions today and two afterwards, with 950.5 as the sum in both cases. I append the log pieces straight to the builder instead of joining them into a temporary string first; the order and wording are the same, and a null instrument name still throws at the same row.

A test should pin the grid for a table with a zero-quantity row in the middle: the row count, the order, and an LTP landing on the row after the gap. A second should make one row throw partway and check that no blank rows trail it. An all-zero table should end with RowCount 0, and the gross text should match for values with commas and minus signs.

@@ -10,6 +10,7 @@
 namespace EvtaNo.BNCSUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Data;
     using System.Windows.Forms;
@@ -213,14 +214,21 @@
             try
             {
                 int i;
-                for (i = 0; i < fpNetPosition_Sheet1.NonEmptyRowCount; i++)
-                {
-                    dGrossM2M = dGrossM2M + clsBALCommon.gobjclsFunction.ConvertToDouble(fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_NET_M2M].Text.Trim().Replace(",", string.Empty));
+                // The loop writes no cells, so the row count is read once.
+                int rowCount = fpNetPosition_Sheet1.NonEmptyRowCount;
+                for (i = 0; i < rowCount; i++)
+                {
+                    double dM2M = clsBALCommon.gobjclsFunction.ConvertToDouble(fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_NET_M2M].Text.Trim().Replace(",", string.Empty));
+                    dGrossM2M = dGrossM2M + dM2M;
                     // The logged key uses exchange id, the segment looked up from the instrument
                     // name, and the security id, the same shape as the LTP key in
                     // `PopulateSpread`. A cell whose `Value` is null throws here, and the catch
                     // then leaves `txtGrossM2M` unchanged.
-                    logSb.Append(Environment.NewLine + "M2M for keystring: " + fpNetPosition_Sheet1.Cells[i, 0].Value + clsBALCommon.gobjclsVariable.GetSegment[fpNetPosition_Sheet1.Cells[i, 4].Value.ToString()] + fpNetPosition_Sheet1.Cells[i, 3].Value + " is: " + clsBALCommon.gobjclsFunction.ConvertToDouble(fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_NET_M2M].Text.Trim().Replace(",", string.Empty)).ToString());
+                    logSb.Append(Environment.NewLine).Append("M2M for keystring: ");
+                    logSb.Append(fpNetPosition_Sheet1.Cells[i, 0].Value);
+                    logSb.Append(clsBALCommon.gobjclsVariable.GetSegment[fpNetPosition_Sheet1.Cells[i, 4].Value.ToString()]);
+                    logSb.Append(fpNetPosition_Sheet1.Cells[i, 3].Value);
+                    logSb.Append(" is: ").Append(dM2M.ToString());
                     logSb.Append(" Gross M2M: " + dGrossM2M.ToString());
                 }
 
@@ -242,6 +250,9 @@
         private void PopulateSpread(System.Data.DataTable ldtobj)
         {
             StringBuilder log = new StringBuilder();
+            // Table rows that were given a grid row, in grid order.
+            List<DataRow> openRows = new List<DataRow>();
+            bool trimPending = false;
             try
             {
                 int i = 0;
@@ -249,6 +260,11 @@
                 // Clearing the row count drops every earlier row, so each call rebuilds the grid
                 // from scratch.
                 fpNetPosition_Sheet1.RowCount = 0;
+
+                // The sheet is sized once for the whole table, because growing it row by row is
+                // costly. Rows left unused are trimmed after the fill.
+                fpNetPosition_Sheet1.RowCount = ldtobj.Rows.Count;
+                trimPending = true;
 
                 for (i = 0; i < ldtobj.Rows.Count; i++)
                 {
@@ -257,10 +273,10 @@
                     if (clsBALCommon.gobjclsFunction.ConvertToInt(ldtobj.Rows[i]["buy_qty"].ToString()) != 0 ||
                         clsBALCommon.gobjclsFunction.ConvertToInt(ldtobj.Rows[i]["sell_qty"].ToString()) != 0)
                     {
-                        // The post-increment returns the old count, which is the new row's index.
-                        // For example, with `RowCount` at 3, `row` is 3 and the sheet now has 4
-                        // rows.
-                        int row = fpNetPosition_Sheet1.RowCount++;
+                        // The count before the add is the new row's index. For example, with three
+                        // open rows so far, `row` is 3.
+                        int row = openRows.Count;
+                        openRows.Add(ldtobj.Rows[i]);
                         fpNetPosition_Sheet1.Cells[row, 0].Value = ldtobj.Rows[i]["ord_exch_id"].ToString();
                         fpNetPosition_Sheet1.Cells[row, 1].Value = ldtobj.Rows[i]["ord_client_id"].ToString();
                         fpNetPosition_Sheet1.Cells[row, 2].Value = ldtobj.Rows[i]["ord_productid"].ToString();
@@ -307,28 +323,23 @@
                         }
                     }
                 }
+                fpNetPosition_Sheet1.RowCount = openRows.Count;
+                trimPending = false;
                 GetPendingOrdersForNetPosition();//Added On 30-11-2017 For Bug Id 123832
 
-                // `gridRow` is counted separately from the table index because zero-quantity rows
-                // were never added. The skip test below matches the one above so the two stay in
-                // step. For example, if table row 1 was skipped, table row 2 maps to grid row 1.
-                int gridRow = 0;
-                for (i = 0; i < ldtobj.Rows.Count; i++)
-                {
-                    if (clsBALCommon.gobjclsFunction.ConvertToInt(ldtobj.Rows[i]["buy_qty"].ToString()) == 0 &&
-                        clsBALCommon.gobjclsFunction.ConvertToInt(ldtobj.Rows[i]["sell_qty"].ToString()) == 0)
-                        continue;
+                // The index in `openRows` is the grid row index. For example, if table row 1 was
+                // skipped, table row 2 is at index 1 and in grid row 1.
+                for (i = 0; i < openRows.Count; i++)
+                {
                     // The key is exchange id plus the segment for the instrument name plus the
                     // security id. A matching entry in `dictM2MLtpValuesNetPos` overwrites the LTP
                     // cell; with no match, the cell is left as it is.
-                    string keystring = ldtobj.Rows[i]["ord_exch_id"].ToString() +
-                         clsBALCommon.gobjclsVariable.GetSegment[ldtobj.Rows[i]["instrument_name"].ToString()] + ldtobj.Rows[i]["ord_sem_smst_security_id"].ToString();
-                    double multifactor = clsBALCommon.gobjclsFunction.ConvertToDouble(fpNetPosition_Sheet1.Cells[gridRow, frmNetPosition_mnCOL_NET_MUL_FACTOR].Text);
+                    string keystring = openRows[i]["ord_exch_id"].ToString() +
+                         clsBALCommon.gobjclsVariable.GetSegment[openRows[i]["instrument_name"].ToString()] + openRows[i]["ord_sem_smst_security_id"].ToString();
                     if (dictM2MLtpValuesNetPos.ContainsKey(keystring))
                     {
-                        fpNetPosition_Sheet1.Cells[gridRow, frmNetPosition_mnCOL_LTP].Text = dictM2MLtpValuesNetPos[keystring].ToString();
-                    }
-                    gridRow++;
+                        fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_LTP].Text = dictM2MLtpValuesNetPos[keystring].ToString();
+                    }
                 }
             }
             catch (Exception exc)
@@ -337,6 +348,12 @@
                 // grid.
                 RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.LogInformation(RaldeVia.MiraVex.clsConstantsEnums.EnumLogFOR.BUSINESS_LOGIC,
                                                    "frmNetPosition", "PopulateSpread", exc);
+                // A fill that stopped partway still has its unused rows; drop them so that no
+                // blank rows follow the written ones.
+                if (trimPending)
+                {
+                    fpNetPosition_Sheet1.RowCount = openRows.Count;
+                }
             }
         }
     }
